Tracing window moves through the text forms of RECT and WINDOWPOS is more expensive than it should be. Every call creates several short-lived objects just to join a few numbers, and WINDOWPOS has its flags formatted through the enum again each time, even though the same few combinations keep coming back while a window is dragged or resized. Make both texts cheap enough to produce on every position message, with almost no garbage beyond the returned string. The texts must stay exactly as they are, including negative coordinates, and it must remain safe to produce them from several threads.

The two ToString overrides are the only places in these structures that do noticeable work. RECT joins its four unsigned edges with colons, and WINDOWPOS joins x, y, cx and cy and then the flags, which it casts to SWP_Flags and formats through the enum. Position data is the sort of thing that arrives in bursts while a window is dragged or resized, so if these texts are used for tracing, they are probably built many times a second on the thread that also has to keep the window responsive.

The cost comes from the concatenation. RECT joins seven operands and WINDOWPOS nine, which is too many for the fixed-argument forms of string.Concat, so each call needs an array. Each number also becomes a digit string of its own, and depending on the language version it may be boxed first. For one RECT that means at least four digit strings and an array, all thrown away as soon as the result exists. WINDOWPOS pays the same for its four numbers and then adds the enum.

The enum part is likely the heaviest. Formatting an enum value as text means looking up its names and, for a combination of flags, assembling them into a new string. The result depends only on the numeric value, yet the present line repeats the whole job on each call. A drag does not invent new flags at every step, so the answer is nearly always one that has already been worked out.

I want to keep the format and remove the temporaries. The numbers can go digit by digit into a StringBuilder that each thread keeps and empties before use. Simply swapping the concatenation for a fresh StringBuilder would not be enough: it would allocate a builder every time, and on older runtimes its Append for an integer still creates a digit string internally. Writing the digits myself avoids both.

Digit writing is small. I look for the highest power of ten that fits the value, then emit one digit per power down to one. For zero the power stays at 1 and a single 0 is written. For the largest uint, 4294967295, the power climbs to 1000000000, where the quotient is 4 and the search stops, so the multiplication never overflows. That case matters for RECT because its edges are unsigned: a window placed left of the primary screen has an edge that wraps to a value of this size.

WINDOWPOS has signed fields, so negatives need care. The present concatenation formats an int with the current culture, and for a negative number that means the culture's own negative sign, which is not guaranteed to be a plain hyphen. I take the sign from NumberFormatInfo.CurrentInfo on each call and then write the magnitude as unsigned digits. Hard-coding a hyphen would be shorter but could change the text under some cultures. The lowest int works too: its negation wraps to the same bits, which read as a uint are 2147483648.

For the flags I keep the texts already produced, keyed by the raw value. Remembering only the last value is tempting, but the message sent before a move and the one sent after it can carry different flags, and two alternating values would defeat a single slot on every call. A dictionary handles any small set. The raw field can hold any 32-bit pattern, so I bound the store at 64 entries and clear it when a new one would exceed that. Clearing is crude but correct, because a lost text is simply formatted again through the same cast.

Both the builder and the dictionary are thread static. Shared instances would need a lock around every call, or two threads could mix their digits in one buffer. With one per thread there is nothing to synchronise, at the price of a small builder and at most 64 short strings per thread that actually produces these texts. The fields have no initializers, because an initializer on a thread static field runs for one thread only and the others would find null; each is created on first use instead. The flags text comes from a separate store that does not touch the builder, so looking it up halfway through building the line is harmless.

Take a RECT with left 10, top 20, right 50 and bottom 80. The present line makes the four digit strings and the array and returns 10:20:50:80. The new code writes 1 and 0, a colon, 2 and 0, and so on into the thread's buffer and returns the same 10:20:50:80. For the edge 50 the power of ten is 10, the first digit is 50 / 10 = 5 and the second is 0.

Take a WINDOWPOS with x -8, y 0, cx 1024 and cy 768. Under a culture with the usual sign, the present line gives -8:0:1024:768: followed by the flags text. The new code writes the sign and then 8 for x, a single 0 for y, the four and three digits of the sizes, and appends the flags text. The first time a flags value appears on a thread it is formatted exactly as now; on the second call with that value only a lookup remains.

The structures must not change shape, since they probably cross into native code. I therefore put the buffer and the flags store in two small internal classes rather than in the structs, and leave the instance fields alone. The comment about the cast to SWP_Flags belongs wherever the cast happens, so it moves with it, and the opening comment of the file should mention that the texts are built in a buffer kept per thread.

Tests should compare the new texts with a plain concatenation of the same fields, which states the contract directly. Useful numbers are 0, 9, 10, 4294967295, -1 and the lowest int, plus one run under a culture whose negative sign is altered. For flags, the same value twice, two values alternating, and more than 64 distinct values should all match the direct enum text. A test with two threads formatting different values in a loop would pin down that their buffers stay apart.

@@ -1,9 +1,13 @@
 /*
  * Plain value types for a point, a rectangle given by its four edges, and window position data.
  * POINT converts from System.Drawing.Point. RECT stores unsigned edges and derives its location,
- * width and height from them. WINDOWPOS prints its flags through the SWP_Flags enum.
+ * width and height from them. WINDOWPOS prints its flags through the SWP_Flags enum. The texts of
+ * RECT and WINDOWPOS are built in a buffer kept per thread, so that producing them often is cheap.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace SYTAREX.UI.OS
 {
@@ -22,6 +26,58 @@
         {
             this.x = point.X;
             this.y = point.Y;
+        }
+    }
+
+    /// <summary>
+    /// Writes the numbers of the structure texts without a temporary object per field.
+    /// </summary>
+    internal static class FieldText
+    {
+        // No initializer: on a thread static field it would run for one thread only.
+        [ThreadStatic]
+        private static StringBuilder buffer;
+
+        /// <summary>
+        /// Returns the emptied buffer of the calling thread.
+        /// </summary>
+        public static StringBuilder Begin()
+        {
+            if (buffer == null)
+            {
+                buffer = new StringBuilder(128);
+            }
+
+            buffer.Length = 0;
+            return buffer;
+        }
+
+        public static void AppendNumber(StringBuilder text, int value)
+        {
+            if (value < 0)
+            {
+                // The sign follows the current culture, as in int.ToString().
+                text.Append(NumberFormatInfo.CurrentInfo.NegativeSign);
+                value = unchecked(-value);
+            }
+
+            // int.MinValue stays negative above, but its bits read as uint are the right magnitude.
+            AppendNumber(text, unchecked((uint)value));
+        }
+
+        public static void AppendNumber(StringBuilder text, uint value)
+        {
+            // The divisor reaches 1000000000 at most, so it cannot overflow.
+            uint divisor = 1;
+            while (value / divisor >= 10)
+            {
+                divisor *= 10;
+            }
+
+            for (; divisor > 0; divisor /= 10)
+            {
+                text.Append((char)('0' + value / divisor % 10));
+            }
         }
     }
 
@@ -95,7 +151,46 @@
 
         public override string ToString()
         {
-            return this.left + ":" + this.top + ":" + this.right + ":" + this.bottom;
+            StringBuilder text = FieldText.Begin();
+            FieldText.AppendNumber(text, this.left);
+            FieldText.AppendNumber(text.Append(':'), this.top);
+            FieldText.AppendNumber(text.Append(':'), this.right);
+            FieldText.AppendNumber(text.Append(':'), this.bottom);
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the texts of recently printed window position flags, per thread.
+    /// </summary>
+    internal static class FlagsText
+    {
+        // The raw flags can hold any bits, so the number of kept texts is bounded.
+        private const int MaxEntries = 64;
+
+        [ThreadStatic]
+        private static Dictionary<uint, string> texts;
+
+        public static string Get(uint flags)
+        {
+            if (texts == null)
+            {
+                texts = new Dictionary<uint, string>();
+            }
+
+            string text;
+            if (!texts.TryGetValue(flags, out text))
+            {
+                // The raw flags are cast to SWP_Flags so that ToString prints them through that enum.
+                text = ((SWP_Flags)flags).ToString();
+                if (texts.Count >= MaxEntries)
+                {
+                    texts.Clear();
+                }
+                texts.Add(flags, text);
+            }
+
+            return text;
         }
     }
 
@@ -111,8 +206,12 @@
 
         public override string ToString()
         {
-            // The raw flags are cast to SWP_Flags so that ToString prints them through that enum.
-            return x + ":" + y + ":" + cx + ":" + cy + ":" + ((SWP_Flags)flags).ToString();
+            StringBuilder text = FieldText.Begin();
+            FieldText.AppendNumber(text, x);
+            FieldText.AppendNumber(text.Append(':'), y);
+            FieldText.AppendNumber(text.Append(':'), cx);
+            FieldText.AppendNumber(text.Append(':'), cy);
+            return text.Append(':').Append(FlagsText.Get(flags)).ToString();
 
         }
     }
